The create DTO for personages accepts input that can never be right. An empty code or title goes through. A phone number can be any text. The view, comment, favorite and share counters and the region ids can be negative. A county or city can be given without the level above it. All of this reaches persistence and then has to be caught, or not, further down.

The DTO should reject these inputs through the standard .NET validation that the web layer already runs on incoming models. That way a bad create request fails early with a per-field error.

Today `PersonagesCreateDto` is a plain bag of properties. Each one carries a `DisplayName` and nothing else. `Code` and `Title` are non-nullable strings initialised with `default!`. That quiets the nullable analysis, but it says nothing about the value a client actually sends. An empty string is a perfectly valid value for both. `Phone` is a free `string?`. The counters `ViewCount`, `VirtualViewCount`, `CommentCount`, `FavoriteCount`, `VirtualFavoriteCount`, `ShareCount` and `VirtualShareCount` are plain `int`, and so are `ProvinceId`, `CityId` and `CountyId`. Nothing stops them from being negative.

The point of a create DTO is to be the contract for incoming data. The validation layer that ASP.NET Core and similar frameworks run on such models reads DataAnnotations attributes and `IValidatableObject`. So the natural place to state these rules is the DTO itself, using the same `System.ComponentModel` family the file already relies on for `DisplayName`.

I split the rules by what they need. Single-field rules that have a ready-made attribute get that attribute. `[Required]` goes on `Code` and `Title`; by default it rejects null, empty strings and whitespace-only strings. `[Phone]` goes on `Phone`; it lets null through, so leaving the phone out stays legal, while text that is not phone-shaped fails.

Rules that span several fields, or that would repeat across ten properties, go into one `Validate` method from `IValidatableObject`. That needs `System.ComponentModel.DataAnnotations` for the interface, `ValidationResult` and `ValidationContext`. It also needs `System.Collections.Generic` for the `IEnumerable` return and a dictionary.

For the non-negative check I considered a `[Range(0, int.MaxValue)]` on each of the ten properties. That works, but it scatters the same line across the file. It also leans on how the compiler resolves `Range` against `System.Range` with `using System` in scope. It does resolve to the attribute, but it reads awkwardly. Instead, `Validate` builds a dictionary from `nameof` of each field to its current value and reports every entry below zero. That keeps the rule in one place. Each error carries the offending member name, so the web layer can attach it to the right field.

`Sort` stays out of that list on purpose. Sort orders are often set negative to push an item to the front, and nothing in the class suggests otherwise.

The region rule is hierarchical. A `CityId` greater than zero with `ProvinceId` not greater than zero is inconsistent. So is a `CountyId` greater than zero with `CityId` not greater than zero. Zero is the default for an `int` and is probably how "not chosen" is represented. So the checks only fire when a child level is actually set, and leaving all three at zero stays valid.

The cross-field errors list both members involved, so either field can be highlighted. I leave the free-text `Province`, `City` and `County` names alone. A name without an id may well be legitimate input, and I have no basis for forbidding it.

`SiteId` and `ChannelId` are also left as they are. `Guid.Empty` there is suspicious, but I cannot tell from this class whether some caller creates personages without a site or channel on purpose. The task is about values that are wrong on their face.

Two examples show the effect. First, a request with `Code = "P001"`, `Title = "Someone"`, `ViewCount = -5`, `ProvinceId = 0` and `CityId = 12`. Today it binds and passes straight through. With the change, the attributes pass and `Validate` yields two results. One is "ViewCount must not be negative." for `ViewCount`. The other is "CityId requires ProvinceId." for `CityId` and `ProvinceId`.

Second, a request with `Code = ""` and every number at zero. Today it is accepted. Now `[Required]` rejects `Code`. Note that `Validator.TryValidateObject` does not call `Validate` when property-level attributes already failed. A client may therefore see the attribute errors first and the cross-field ones on the next attempt. That ordering comes from the framework, and I do not try to change it.

The class keeps its name, its `[Serializable]` attribute and every property with the same type and default. Serialized payloads and mapping code that copy these properties are therefore unaffected. Only requests that break the new rules now fail validation, and that is the point. The class summary gains a note that the DTO validates its fields, so the comment stays accurate.

`Validate` is an iterator using `yield return`, so it allocates the dictionary only when it is enumerated. The `validationContext` parameter is unused. That is normal for rules that depend only on the instance.

Tests should pin down several things. A fully valid DTO yields no results, and that includes all region ids at zero. Each counter set to -1 yields exactly one result naming that member. A `CityId` without `ProvinceId`, and a `CountyId` without `CityId`, each yield the combined result with both member names. A negative `Sort` is still accepted. Through `Validator.TryValidateObject` with `validateAllProperties` set, an empty or whitespace `Code` or `Title` fails. A null `Phone` passes, and something like "abc" fails.

@@ -1,14 +1,17 @@
 using QuaviNia.XTime.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace QuaviNia.XTime.Personage.Person.Dtos
 {
     /// <summary>
     /// 创建DTO
+    /// 包含必填、电话格式、非负计数以及省市县层级的校验规则
     /// </summary>
     [Serializable]
-    public class PersonagesCreateDto
+    public class PersonagesCreateDto : IValidatableObject
     {
 		/// <summary>
 		/// PersonagesSiteId
@@ -24,11 +27,13 @@
 		/// PersonagesCode
 		/// </summary>
 		[DisplayName("PersonagesCode")]
+		[Required]
 		public string Code { get; set; } = default!;
 		/// <summary>
 		/// PersonagesTitle
 		/// </summary>
 		[DisplayName("PersonagesTitle")]
+		[Required]
 		public string Title { get; set; } = default!;
 		/// <summary>
 		/// PersonagesThumb
@@ -44,6 +49,7 @@
 		/// PersonagesPhone
 		/// </summary>
 		[DisplayName("PersonagesPhone")]
+		[Phone]
 		public string? Phone { get; set; }
 		/// <summary>
 		/// PersonagesProvinceId
@@ -155,5 +161,49 @@
 		/// </summary>
 		[DisplayName("PersonagesStatus")]
 		public Status Status { get; set; }
+
+		/// <summary>
+		/// 校验字段之间的约束：计数与地区编号不能为负，县需要市，市需要省
+		/// </summary>
+		/// <param name="validationContext">校验上下文</param>
+		/// <returns>校验失败的结果</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var nonNegativeFields = new Dictionary<string, int>
+			{
+				[nameof(ProvinceId)] = ProvinceId,
+				[nameof(CityId)] = CityId,
+				[nameof(CountyId)] = CountyId,
+				[nameof(ViewCount)] = ViewCount,
+				[nameof(VirtualViewCount)] = VirtualViewCount,
+				[nameof(CommentCount)] = CommentCount,
+				[nameof(FavoriteCount)] = FavoriteCount,
+				[nameof(VirtualFavoriteCount)] = VirtualFavoriteCount,
+				[nameof(ShareCount)] = ShareCount,
+				[nameof(VirtualShareCount)] = VirtualShareCount
+			};
+			foreach (var field in nonNegativeFields)
+			{
+				if (field.Value < 0)
+				{
+					yield return new ValidationResult(
+						$"{field.Key} must not be negative.",
+						new[] { field.Key });
+				}
+			}
+
+			if (CityId > 0 && ProvinceId <= 0)
+			{
+				yield return new ValidationResult(
+					"CityId requires ProvinceId.",
+					new[] { nameof(CityId), nameof(ProvinceId) });
+			}
+			if (CountyId > 0 && CityId <= 0)
+			{
+				yield return new ValidationResult(
+					"CountyId requires CityId.",
+					new[] { nameof(CountyId), nameof(CityId) });
+			}
+		}
     }
 }
